The chart-window test helpers cannot reliably exercise the "so many rows per file" rollover of real-time saving. The recording always runs for a fixed moment, so whether a small per-file limit produces two files or ten depends on how fast the stand-in delivers values. The files also come back in whatever order the directory listing gives. Rollover tests need three things: a way to ask that recording continue until at least a given number of files exist, with a clear failure if that never happens; the files returned oldest first; and a simple way to count the lines in each file.

Record today clicks 实时保存, fills the folder and the rows-per-file box, confirms, sleeps 1500 ms, clicks the save button again to stop, and returns Directory.GetFiles(folder, "*.csv"). That is fine for a test that only wants one file to look at with the viewer. It is weak for a test about the rows-per-file setting itself. The sleep is fixed, so the number of files produced with a small limit is whatever 1500 ms of sampling happens to give. The returned array has no defined order, so files[0] is not necessarily the first file written.

For the amount, I make recording continue until a minimum number of files exists, instead of adding a longer or configurable sleep. A caller does not really want "record for N ms". It wants "record until the window has rolled over at least twice". UiHost.WaitUntil with a timeout is already used in OpenChart in exactly that form, so polling Directory.GetFiles(folder, "*.csv").Length against the wanted count fits the file's style. The 1500 ms sleep stays ahead of it, so short recordings behave as before.

The new parameter goes last with a default of 0: Record(rec, folder, rowsPerFile = "50000", minFiles = 0). Every existing call that passes two or three arguments compiles unchanged. With 0 the condition is short-circuited, so there is no wait and the extra assertion always passes. If the wait gives up, I still click btn_save to stop recording before asserting. Otherwise a failed test would leave the chart window writing files into a temp folder while Close and the next test run. The assertion message carries the wanted count and the count actually found, in the same spirit as the "no values from the stand-in" message.

For order I sort by File.GetLastWriteTimeUtc and then by name, ordinal. Creation time is unreliable under Mono on Linux, and the naming scheme of the rolled files is decided by the window, not by this helper, so sorting on the name alone would be a guess. A file that rolls over stops being written before its successor is, so last-write time orders them correctly. The name comparison only breaks exact ties. This is a change a caller can notice, because the array returned by the default call is now oldest first instead of in listing order. No caller can have relied on the old order, since it was unspecified. I expose the same listing as RecordedFiles(folder) so a test can re-read the folder later, for example after opening the viewer, and get the same ordering.

For counting, I add LineCounts(files), which returns the number of non-empty lines per file in the given order. I deliberately do not call them data rows. Whether the window writes a header line is its business, and the helper's comment says a header counts if there is one. A rollover test can then compare the counts of all but the last file with each other or with the limit, knowing what offset the header contributes. The files are read after Record has stopped recording, so the writer has probably closed them by then. That still has to be confirmed on Windows, where an open write handle would make File.ReadAllLines fail.

Here are two examples. Record(rec, folder) today sleeps 1500 ms, stops, and returns the files in listing order. Afterwards it does the same, returning them oldest first, and nothing waits more or can fail. Record(rec, folder, "10", 3) cannot be written today. Afterwards it sleeps 1500 ms, then polls until at least three CSV files exist or 15000 ms pass. It then stops recording and either returns the three or more files oldest first or fails with "recording did not roll over into 3 files: " followed by the count found.

Edge cases: a negative minFiles behaves like 0 because the check is minFiles <= 0. A minFiles of 1 still waits, which usefully covers the case where the first file appears late. Nothing else in the file needs to change. OpenHistory, Charted and Close take a file or a form and do not depend on ordering. A test built on this should pin down that with a small limit and minFiles = 3 the first two files have equal line counts, and that the last file is the one the viewer shows growing.

@@ -27,8 +27,12 @@
             return UiHost.Open<Record_Frm>(() => UiHost.Click(UiHost.Control<Button>("btn_save_rec_lang")));
         }
 
-        /// <summary>实时保存 into folder for a moment, so many rows per file, then stops; returns the CSV files written.</summary>
-        public static string[] Record(Record_Frm rec, string folder, string rowsPerFile = "50000")
+        /// <summary>
+        /// 实时保存 into folder for a moment, so many rows per file, then stops; returns the CSV files written,
+        /// oldest first. With minFiles above 0, recording goes on past that moment until the window has rolled
+        /// over into at least that many files; if it never does, recording is stopped and the test fails.
+        /// </summary>
+        public static string[] Record(Record_Frm rec, string folder, string rowsPerFile = "50000", int minFiles = 0)
         {
             UiHost.Click(UiHost.Get<Button>(rec, "btn_save"));
             rec.Invoke((Action)(() =>
@@ -38,8 +42,19 @@
             }));
             UiHost.Click(UiHost.Get<Button>(rec, "btn_save_set_confirm"));
             Thread.Sleep(1500);
+            bool rolled = minFiles <= 0 || UiHost.WaitUntil(() => Directory.GetFiles(folder, "*.csv").Length >= minFiles, 15000);
             UiHost.Click(UiHost.Get<Button>(rec, "btn_save"));
-            return Directory.GetFiles(folder, "*.csv");
+            Assert.True(rolled, "recording did not roll over into " + minFiles + " files: " + Directory.GetFiles(folder, "*.csv").Length);
+            return RecordedFiles(folder);
+        }
+
+        /// <summary>The CSV files in folder, oldest write first (file name breaks ties), so a rolled-over recording reads in order.</summary>
+        public static string[] RecordedFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.csv")
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
         public static string NewFolder()
@@ -47,6 +62,12 @@
             string folder = Path.Combine(Path.GetTempPath(), "dam_rec_" + Guid.NewGuid().ToString("N"), "rec");
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>The non-empty lines of each file, in the order given (a header line counts if the window writes one).</summary>
+        public static int[] LineCounts(string[] files)
+        {
+            return files.Select(f => File.ReadAllLines(f).Count(l => l.Trim().Length > 0)).ToArray();
         }
 
         /// <summary>查询 of a recorded CSV file: Record_Show_Frm, then the Record_History_Frm it opens.</summary>
